The reward chest pop-up can hand out the wrong chest. If SetRewards is called again while a pop-up is still open, the open chest goes on with the new chest type and rewards: the player sees one chest, but the reward events, the analytics and OnRewardDispatchedEvent describe another. Likewise, rewards change under the pop-up if the caller alters its collection after passing it in.

An opened chest should keep the type and rewards it was opened with until it closes, and those rewards should be what the collection held when SetRewards was called. A later SetRewards call should affect only the next Show. Existing callers must work unchanged.

ChestType and Rewards are static properties, and SetRewards writes straight into them. That is needed at the start, since a caller has to be able to supply the data before any pop-up instance exists. The trouble is that the same two properties also serve as the working state of a pop-up that is already open. Show builds the chest at one moment, while the store and received events come after the chest animation, and analytics and OnRewardDispatchedEvent come after the dispatch animation. Each step reads the statics afresh, so anything written in between changes the later steps.

Take SetRewards(Postcard, rewards holding A with quantity 5), then Show, then SetRewards(Star, rewards holding B with quantity 1) before the player presses the button. Today the pop-up shows the postcard chest, but the dispatch and the events carry Star and B with 1. A is never handed out, and OnRewardDispatchedEvent reports Star. With instance state taken over in Show, the open pop-up stays on Postcard and A with 5 all the way through, and Star with B waits for the next Show. This overlap is plausible, because the postcard, star chest and top scores code all feed this one static entry point, and the postcard pop-up also subscribes to OnRewardDispatchedEvent, so a wrong type there probably misleads it.

The second weakness has the same root. SetRewards stores the enumerable as given, and its own comment says that it is enumerated again by the dispatch animation, by the events and by analytics. If a caller passes a list with A and 5 and clears it after Show, the present lines dispatch nothing, although the chest opened normally. If the argument is a lazy query, each pass may even give a different answer. Copying with ToList inside SetRewards fixes the contents once, so the same sequence still yields A with 5.

I split the two roles. PendingChestType and PendingRewards stay static and hold what the next Show will use. ChestType and Rewards keep their names but become instance properties, so the code that already reads them works on the open chest without being rewritten. Show takes the pending values over before ResetView, because the chest prototype is chosen from ChestType during that rebuild and must match what is paid out later. RaiseRewardDispatchedEvent reads both properties, so it can no longer be static; it is private, so no caller outside the class is affected.

The code suggests another route: ignore or refuse SetRewards while a pop-up is open. That would lose the second chest's rewards and force every caller to handle a refusal. Copying only in Show would also be possible, but it leaves the gap between SetRewards and Show open to changes in the caller's collection, so I prefer to copy on entry.

There are limits I want to keep clear. Two SetRewards calls before a single Show still leave only the second one, as now; solving that needs a queue tied to how pop-ups are scheduled, which is a different change. Calling Show twice without a new SetRewards reuses the same pending values, also as now. The copy is shallow: it protects against items being added to or taken from the collection, but if RewardItem is a reference type, a caller that alters an item in place still affects the chest.

For callers, the signature of SetRewards is the same. What they can notice is that the collection is now read during the call, so later additions to it are not picked up and a lazy source that throws does so there. A null argument is still accepted by SetRewards, since the copy uses a null-conditional call; I do not want to move that failure into the callers. The comments on the statics, on SetRewards and at the top of the file describe the shared, stored-as-given behaviour, so they have to change too.

A test should open a Postcard chest, call SetRewards with Star, finish both button steps and check that the received event carries Postcard and its rewards and that OnRewardDispatchedEvent carries Postcard. It should then call Show again and expect Star. A second case should clear the caller's list right after SetRewards and still expect A with 5.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward chest pop-up and walks the player through opening it and claiming its rewards.
- * The static SetRewards call stores the chest type and rewards before Show runs. Show then builds
- * a fresh chest from the matching prototype and starts the animator. The animator's state events
- * lock and unlock the single action button and record which animation last finished.
+ * The static SetRewards call stores the chest type and a copy of the rewards for the next Show.
+ * Show takes them over into the instance, so a later SetRewards call cannot change a chest that is
+ * already open. It then builds a fresh chest from the matching prototype and starts the animator.
+ * The animator's state events lock and unlock the single action button and record which animation
+ * last finished.
  * OnActionClicked uses that record to act: after the chest animation it dispatches rewards and
  * raises the store and received events; after the dispatch animation it sends analytics, raises
  * OnRewardDispatchedEvent and hides the pop-up, which closes once the hide animation ends.
@@ -42,11 +44,18 @@
     private RewardsAnimator.AnimationTypes _animationType;
 
     /// <summary>
-    /// These are static so SetRewards can fill them before any pop-up instance exists, and every
-    /// instance reads the same values.
-    /// </summary>
-    private static RewardsChestTypes ChestType { get; set; }
-    private static IEnumerable<DorbeRo.Match2.RewardItem> Rewards { get; set; }
+    /// These are static so SetRewards can fill them before any pop-up instance exists. They
+    /// describe the chest for the next Show, so only Show may read them.
+    /// </summary>
+    private static RewardsChestTypes PendingChestType { get; set; }
+    private static IEnumerable<DorbeRo.Match2.RewardItem> PendingRewards { get; set; }
+
+    /// <summary>
+    /// The chest this pop-up is working on. Show takes the values over once, and every later step
+    /// (dispatch, events, analytics) reads them from here, so all steps agree on the same chest.
+    /// </summary>
+    private RewardsChestTypes ChestType { get; set; }
+    private IEnumerable<DorbeRo.Match2.RewardItem> Rewards { get; set; }
 
     protected override bool isCustomAnimatied => true;
 
@@ -66,6 +75,10 @@
     public override void Show()
     {
         SoundManager.Instance.PlaySfxSound("collect_reward");
+        // Taken over before ResetView, which picks the chest prototype from ChestType.
+        ChestType = PendingChestType;
+        Rewards = PendingRewards;
+
         // The chest and button text are rebuilt before the base show and the animator start, so
         // the previous chest is replaced before anything becomes visible.
         ResetView();
@@ -138,7 +151,7 @@
         }
     }
 
-    private static void RaiseRewardDispatchedEvent()
+    private void RaiseRewardDispatchedEvent()
     {
         var rewardsMap = new Dictionary<GeneralItemId, int>();
         var rewards = new List<DorbeRo.Match2.RewardItem>();
@@ -232,13 +245,14 @@
     }
 
     /// <summary>
-    /// This must be called before Show. The enumerable is stored as given and is enumerated again
-    /// by the dispatch animation, by the events and by analytics.
+    /// This must be called before Show. The enumerable is read once, here, so the caller may change
+    /// its collection afterwards without affecting the chest. A call made while a pop-up is open
+    /// leaves that pop-up alone and applies to the next Show.
     /// </summary>
     public static void SetRewards(RewardsChestTypes chestType, IEnumerable<DorbeRo.Match2.RewardItem> rewardItems)
     {
-        ChestType = chestType;
-        Rewards = rewardItems;
+        PendingChestType = chestType;
+        PendingRewards = rewardItems?.ToList();
     }
 
     #region LOCALIZATION CALLBACKS
